Sections in the output management overview remember nothing. Their expanded state is read from the user's console settings in the registry when the overview is built, but nothing ever writes it back. Collapsing Copiers or expanding Incomplete Configurations is forgotten on the next start, so the stored setting only has an effect if someone edits the registry by hand. Changing a section's state should persist under the value name it already reads, in the value type already stored there. Other code should also be able to learn when the state changes and where the expand/collapse glyph is drawn.

The base section element reads its state once, in the constructor, through `GetExpandedState`. That method opens `Preferences.ConsoleSubKey` under `Registry.CurrentUser` read-only and looks up `RegistryValue`. A DWORD is treated as expanded when it is nonzero. Anything else is passed through `bool.TryParse`. If the key or a usable value is missing, it falls back to `defaultExpandedState`. The `Expanded` setter only assigns the field. Nothing in the class opens the key for writing, so the read path can only ever see values that someone put there by hand.

The cause is simply a missing half. The read side was written with persistence in mind: every derived section supplies its own value name, and the base class skips the lookup when that name is empty. The write side never followed. The natural place for it is the `Expanded` setter, because that is the single point through which the state changes after construction. The constructor assigns the field directly, so loading the state does not immediately write it back.

I considered leaving the setter alone and having the overview control write the registry when it handles a click. The value name and the read logic live here, though. Splitting reading and writing across two classes would mean the DWORD/string handling could drift apart. Keeping both in the element keeps the stored format defined in one place.

The writer goes next to `GetExpandedState` as a private `SaveExpandedState`. It returns at once when `RegistryValue` is empty, matching the reader, which never touches the registry in that case. Otherwise it opens the key with `CreateSubKey`, so a first-time user without the console key still gets their choice stored, and it has write access.

The value type matters. The reader accepts both a DWORD and a string such as "True". If a value already exists as a string, overwriting it with a DWORD would quietly change the kind of data under a setting that other code may also read. So the writer looks at what is stored first. An existing string gets `expanded.ToString()`, which `bool.TryParse` reads back. Anything else, including a missing value, gets a DWORD of 1 or 0 via `RegistryValueKind.DWord`, which the `int` branch reads back.

The value names stay exactly as they are. Two of them, "SROverview_CopierSection_Collapsed" and "SROverview_KioskSection_Collapsed", read oddly, because the reader treats the stored value as "expanded". Renaming them would orphan whatever is already stored. Inverting their meaning would flip existing users' settings. So the writer stores the same meaning the reader uses: nonzero or "True" means expanded.

Writing to HKCU can fail under locked-down profiles or policies, with `UnauthorizedAccessException` or `SecurityException`. The UI has no reason to fall over because a layout preference could not be saved. Those two exceptions are caught and ignored; the in-memory state still changes and the section still redraws. That needs `using System;` for `UnauthorizedAccessException`, `EventArgs` and `EventHandler`, and `using System.Security;` for `SecurityException`. `RegistryValueKind` comes from `Microsoft.Win32`, which is already imported.

The setter now returns early when the value does not change. That avoids a registry write and an event for a no-op assignment, such as a layout pass re-asserting the current state. When the value does change, it stores the field, saves, and then raises a new `ExpandedChanged` event through a protected virtual `OnExpandedChanged`. I raise the event after saving so a listener that rebuilds the overview, and perhaps reconstructs elements, reads the new state from the registry. Today the overview control probably re-lays itself out after setting `Expanded`, so nothing subscribes yet and current behaviour is unchanged apart from the persistence. A `Toggle` method flips the state through the same setter, so it also persists and notifies.

The glyph is drawn at a hard-coded `new Point(3, 3)` in `OnDrawBackground`. Any click handling elsewhere has to duplicate that number and guess the bitmap size. I expose `ExpandIndicatorBounds`, a rectangle at that point with the size of whichever bitmap the current state shows, plus `IsOverExpandIndicator` for a point relative to the element. `OnDrawBackground` then draws at `ExpandIndicatorBounds.Location`, so drawing and hit testing cannot disagree. It still uses `DrawImage` with a point, so the image is drawn exactly as before. `bmpCollapseNormal` is chosen when expanded and `bmpExpandNormal` when collapsed, the same choice the old draw call made.

Take the Copiers section, constructed with a default of true. Today, on a machine without the value, it starts expanded. The user collapses it, `expanded` becomes false, nothing is written, and on the next start `GetExpandedState` finds no value and returns true again. With the change, collapsing writes a DWORD 0 under "SROverview_CopierSection_Collapsed". On the next start the `int` branch sees `0 != 0` as false and the section opens collapsed.

Now take Incomplete Configurations, default false, where someone has stored the string "True". Today it starts expanded, and collapsing it is forgotten. With the change, collapsing sees the existing string and writes "False", so the value stays a string and `bool.TryParse` gives false next time.

The doc comment on `RegistryValue` says only that derived classes must override it. That is now incomplete: the name governs writing as well as reading, and an empty name turns both off. I reword the summary to say so. No derived class changes; each already supplies its name, and the constructors still pass the same defaults.

For the caller that casts the "in use" element to `SectionDiagramElement`, everything it used keeps its type and meaning. The one visible difference is that assigning `Expanded` to a new value now touches the registry and raises an event. Tests should pin down a few cases. Setting `Expanded` to its current value writes nothing and raises nothing. Changing it raises `ExpandedChanged` exactly once, and a fresh instance of the same type reads the new state back. An existing string value stays a string. An element whose `RegistryValue` is empty never writes. `ExpandIndicatorBounds` starts at (3, 3) and matches the size of the bitmap for the current state, so `IsOverExpandIndicator(new Point(3, 3))` is true and a point left of x = 3 is false.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Security;
 using System.Windows.Forms;
 using ElteLix.Administrator.Controls.Diagram;
 using ElteLix.Library.Utility;
@@ -24,6 +26,11 @@
 
         // The name of the element.
         string name;
+
+        /// <summary>
+        /// Raised after the expanded state of the section has changed and been remembered.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
 
         /// <summary>
         /// Construct with the default expanded state, which is used in case a corresponding registry entry can't be found.
@@ -51,7 +58,7 @@
             /*
              * Draw the expand/collapse indicator.
              */
-            graphics.DrawImage(Expanded ? bmpCollapseNormal : bmpExpandNormal, new Point(3, 3));
+            graphics.DrawImage(Expanded ? bmpCollapseNormal : bmpExpandNormal, ExpandIndicatorBounds.Location);
         }
 
         /// <summary>
@@ -96,7 +103,56 @@
             }
             set
             {
+                if (expanded == value)
+                {
+                    return;
+                }
                 expanded = value;
+                SaveExpandedState();
+                OnExpandedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Flip the expanded state; the new state is remembered like any other change to Expanded.
+        /// </summary>
+        public void Toggle()
+        {
+            Expanded = !Expanded;
+        }
+
+        /// <summary>
+        /// The area, relative to the element, where the expand/collapse indicator is drawn.
+        /// </summary>
+        public Rectangle ExpandIndicatorBounds
+        {
+            get
+            {
+                Bitmap indicator = expanded ? bmpCollapseNormal : bmpExpandNormal;
+                return new Rectangle(new Point(3, 3), indicator.Size);
+            }
+        }
+
+        /// <summary>
+        /// Whether a point, relative to the element, lies on the expand/collapse indicator.
+        /// </summary>
+        /// <param name="location">The point relative to the element.</param>
+        /// <returns></returns>
+        public bool IsOverExpandIndicator(Point location)
+        {
+            return ExpandIndicatorBounds.Contains(location);
+        }
+
+        /// <summary>
+        /// Raise the ExpandedChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -112,7 +168,8 @@
         }
 
         /// <summary>
-        /// Get the registry value - must override this in derived classes.
+        /// The registry value under which the expanded state is read and remembered - must override this in derived classes.
+        /// An empty name means the state is neither read from nor written to the registry.
         /// </summary>
         public virtual string RegistryValue
         {
@@ -156,6 +213,43 @@
         }
 
         /// <summary>
+        /// Write the current state to the registry, so it survives a restart of the console.
+        /// An existing string value is kept as a string; otherwise a DWORD is written.
+        /// </summary>
+        void SaveExpandedState()
+        {
+            if (RegistryValue == string.Empty)
+            {
+                return;
+            }
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Preferences.ConsoleSubKey))
+                {
+                    if (key != null)
+                    {
+                        if (key.GetValue(RegistryValue) is string)
+                        {
+                            key.SetValue(RegistryValue, expanded.ToString());
+                        }
+                        else
+                        {
+                            key.SetValue(RegistryValue, expanded ? 1 : 0, RegistryValueKind.DWord);
+                        }
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not being able to remember the state is not worth interrupting the user for.
+            }
+            catch (SecurityException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
         /// Create the collapse and expand toggles.
         /// </summary>
         private void createBitmaps()
